The fee button on the message and settings form copies one N_COMPANY_FEE row into the fee text boxes. When a fee column in that row is NULL or blank, its box ends up empty, although the same click puts "0" into T_KONG_FARE. An empty box is not an amount, and the user cannot tell a missing fee from a failed load. After the button is pressed and a row is found, every fee box it fills should show "0" wherever the row holds no fee. Fees that do have a value must appear exactly as they do today.

The button handler sets T_KONG_FARE to "0" and then calls dataview1, which reads a single N_COMPANY_FEE row and fills the fee boxes from it. Each box takes the plain ToString of the column with the matching name. That is fine for a column with a number in it, but a database NULL arrives in the DataSet as DBNull, and DBNull's ToString is an empty string. The box is therefore wiped rather than given an amount.

The comment above the first group already says so: a NULL column shows as empty text. I read that as a description of a side effect, not of something anyone wants. These boxes hold fees, and the same click writes a literal "0" into the neighbouring fare box to mean that nothing is charged. One press therefore leaves the form with two ways of showing no amount, "0" in one box and nothing at all in others.

It matters because the blank looks like a fault. A user who presses the button to load the fees and sees gaps cannot know whether the load broke or the fee is simply not set. The values in these boxes are probably saved later, and an empty string is a poor thing to hand to code that expects a number, though how the saving code treats it still has to be checked. Showing "0" removes the doubt at the point where the text is produced.

Take a row where F_SUBWAY_FEE is 3000 and F_AUTO_FEE is NULL. Under the present lines T_SUBWAY_FEE shows "3000" and T_AUTO_FEE shows an empty string, even if the box held "2500" a moment earlier. Under the new lines T_SUBWAY_FEE still shows "3000" and T_AUTO_FEE shows "0".

The second case is a text column that holds only spaces. I do not know from these lines whether any fee column is a character type, so I do not want to rely on DBNull alone. A value of two spaces goes into the box today as two spaces, which looks just like an empty box. Testing the trimmed length catches NULL, an empty string and spaces in one condition, and all three give "0".

Values that do hold something must not be touched. I only use the trimmed text for the test and return the untrimmed ToString, so a decimal that prints as "1500.00" still prints as "1500.00", and a stored zero that prints as "0.00" stays "0.00" and is not normalised to "0". Reformatting amounts would be a different change, and it would alter what users see for fees that load correctly now.

The rule belongs in one small private method, FeeTextOrZero, which takes the row and the column name. Writing the condition out at every assignment would repeat it 64 times: eighteen boxes without a suffix, eighteen with suffix 1, eighteen with suffix 2, six with suffix 3 and the four F_CHG boxes. With that many copies, one would sooner or later differ from the rest. The method needs nothing beyond DataRow, which comes with System.Data, and it can be static because it reads no form state.

I considered wrapping the columns in isnull in the select statement instead. That would put the display rule into the query, and each wrapped column would need an alias so that the lookup by name keeps working. It would also miss a column that holds spaces. Keeping the query as it is means the data read from N_COMPANY_FEE stays the same and only the text put into the boxes differs.

Another route is to loop over the columns of the loaded table and write zeros into the empty cells before copying. That depends on the type of every column and on whether the table allows the write, and it would also touch columns that never reach a box. A third route, finding each box by name from its column name, would shorten the method a lot, but it gives up the compiler's check that every box exists. The explicit assignments are the style here, so I keep them.

Since each assignment has to change anyway, I take the row once into a local, fee_row, inside the block that has already checked that the row count is above zero. Reading Rows[0] there is as safe as the present lookups are. The order of the assignments and the pairing of box and column stay as they are, including the spelling FOREGIN, because those names have to match both the table and the form.

The case where no row comes back stays as it is. The copying happens only when the row count is above zero, so with no row the boxes keep the text they had. Zeroing them then would throw away amounts the user may have typed, on the strength of finding nothing at all. A missing row and a missing value inside a row are different situations, and only the second one is wrong here.

A wrong column name also behaves as before. The indexer on DataRow throws for an unknown column whether it is called inline or inside the method, so a mismatch between the select list and a lookup is not hidden behind a "0". That is why the test works on the text of the value and does not catch anything.

Three comments need to follow. The overview at the top of the file says that one row is copied into the fee boxes, and it should say what happens to a fee without a value. The summary of dataview1 should mention the same. The comment over the first group becomes false as it stands, because it promises empty text for a NULL column. The note on the suffixed groups and the one on the F_CHG columns remain true.

For tests, MessagesTests already opens this form through Db.Open, so a case there is a natural fit. It should put a fee row in place with a mix of values, press the button, and check that a NULL fee gives "0" while a filled fee gives exactly its stored text. It is worth picking one box from each suffix group and one F_CHG box, since each assignment is written by hand and a slip would be local to one of them. A further case with no row should confirm that the boxes keep their earlier text.

@@ -7,7 +7,7 @@
  * shows, hides, enables or disables controls based on the branch code and branch type held in
  * frmlogin.global. Later steps in this sequence override earlier ones, so the order of the blocks
  * decides the final state. The button handler resets T_KONG_FARE and calls dataview1, which copies
- * one N_COMPANY_FEE row into the fee text boxes.
+ * one N_COMPANY_FEE row into the fee text boxes and shows "0" for a fee that has no value.
  */
 using System;
 using System.Data;
@@ -328,9 +328,18 @@
             dataview1();
         }
         /// <summary>
+        /// Gives the text to show for one fee column. A NULL or blank column gives "0", the same
+        /// text the button puts into T_KONG_FARE. Any other value gives its ToString unchanged.
+        /// </summary>
+        private static string FeeTextOrZero(DataRow row, string column)
+        {
+            string text = row[column].ToString();
+            return text.Trim().Length == 0 ? "0" : text;
+        }
+        /// <summary>
         /// Opens its own connection, separate from the one used on load, and reads a single
         /// N_COMPANY_FEE row. It then copies the F_SUBWAY_FEE through F_CHG_DFEE columns into the
-        /// text boxes of the same names.
+        /// text boxes of the same names, with "0" for a column that has no value.
         /// </summary>
         private void dataview1()
         {
@@ -538,77 +547,78 @@
             if (ds_pm11_fee.Tables[0].Rows.Count > 0)
             {
 
-                // Each text box takes the ToString of the column with the matching name, so a NULL
-                // column shows as empty text. Renaming a column means changing both the select
+                // Each text box takes the text of the column with the matching name, and a NULL or
+                // blank column shows as "0". Renaming a column means changing both the select
                 // list and its row lookup here.
-                T_SUBWAY_FEE.Text = ds_pm11_fee.Tables[0].Rows[0]["F_SUBWAY_FEE"].ToString();
-                T_AUTO_FEE.Text = ds_pm11_fee.Tables[0].Rows[0]["F_AUTO_FEE"].ToString();
-                T_DAMAS_FEE.Text = ds_pm11_fee.Tables[0].Rows[0]["F_DAMAS_FEE"].ToString();
-                T_VAN_FEE.Text = ds_pm11_fee.Tables[0].Rows[0]["F_VAN_FEE"].ToString();
-                T_STON_FEE.Text = ds_pm11_fee.Tables[0].Rows[0]["F_STON_FEE"].ToString();
-                T_LTON_FEE.Text = ds_pm11_fee.Tables[0].Rows[0]["F_LTON_FEE"].ToString();
-                T_QUICK_FEE.Text = ds_pm11_fee.Tables[0].Rows[0]["F_QUICK_FEE"].ToString();
-                T_FOOD_FEE.Text = ds_pm11_fee.Tables[0].Rows[0]["F_FOOD_FEE"].ToString();
-                T_DEPART_FEE.Text = ds_pm11_fee.Tables[0].Rows[0]["F_DEPART_FEE"].ToString();
-                T_DAERI_FEE.Text = ds_pm11_fee.Tables[0].Rows[0]["F_DAERI_FEE"].ToString();
-                T_CYCLE_FEE.Text = ds_pm11_fee.Tables[0].Rows[0]["F_CYCLE_FEE"].ToString();
-                T_PROV_FEE.Text = ds_pm11_fee.Tables[0].Rows[0]["F_PROV_FEE"].ToString();
-                T_DOCU_FEE.Text = ds_pm11_fee.Tables[0].Rows[0]["F_DOCU_FEE"].ToString();
-                T_DAYDELV_FEE.Text = ds_pm11_fee.Tables[0].Rows[0]["F_DAYDELV_FEE"].ToString();
-                T_HANG_FEE.Text = ds_pm11_fee.Tables[0].Rows[0]["F_HANG_FEE"].ToString();
-                T_FOREGIN_FEE.Text = ds_pm11_fee.Tables[0].Rows[0]["F_FOREGIN_FEE"].ToString();
-                T_MOVE_FEE.Text = ds_pm11_fee.Tables[0].Rows[0]["F_MOVE_FEE"].ToString();
-                T_FLOWER_FEE.Text = ds_pm11_fee.Tables[0].Rows[0]["F_FLOWER_FEE"].ToString();
+                DataRow fee_row = ds_pm11_fee.Tables[0].Rows[0];
+                T_SUBWAY_FEE.Text = FeeTextOrZero(fee_row, "F_SUBWAY_FEE");
+                T_AUTO_FEE.Text = FeeTextOrZero(fee_row, "F_AUTO_FEE");
+                T_DAMAS_FEE.Text = FeeTextOrZero(fee_row, "F_DAMAS_FEE");
+                T_VAN_FEE.Text = FeeTextOrZero(fee_row, "F_VAN_FEE");
+                T_STON_FEE.Text = FeeTextOrZero(fee_row, "F_STON_FEE");
+                T_LTON_FEE.Text = FeeTextOrZero(fee_row, "F_LTON_FEE");
+                T_QUICK_FEE.Text = FeeTextOrZero(fee_row, "F_QUICK_FEE");
+                T_FOOD_FEE.Text = FeeTextOrZero(fee_row, "F_FOOD_FEE");
+                T_DEPART_FEE.Text = FeeTextOrZero(fee_row, "F_DEPART_FEE");
+                T_DAERI_FEE.Text = FeeTextOrZero(fee_row, "F_DAERI_FEE");
+                T_CYCLE_FEE.Text = FeeTextOrZero(fee_row, "F_CYCLE_FEE");
+                T_PROV_FEE.Text = FeeTextOrZero(fee_row, "F_PROV_FEE");
+                T_DOCU_FEE.Text = FeeTextOrZero(fee_row, "F_DOCU_FEE");
+                T_DAYDELV_FEE.Text = FeeTextOrZero(fee_row, "F_DAYDELV_FEE");
+                T_HANG_FEE.Text = FeeTextOrZero(fee_row, "F_HANG_FEE");
+                T_FOREGIN_FEE.Text = FeeTextOrZero(fee_row, "F_FOREGIN_FEE");
+                T_MOVE_FEE.Text = FeeTextOrZero(fee_row, "F_MOVE_FEE");
+                T_FLOWER_FEE.Text = FeeTextOrZero(fee_row, "F_FLOWER_FEE");
                 // The suffix 1, 2 and 3 columns follow the same name-for-name pattern as the
                 // unsuffixed group. Each suffix has its own set of text boxes.
-                T_SUBWAY_FEE1.Text = ds_pm11_fee.Tables[0].Rows[0]["F_SUBWAY_FEE1"].ToString();
-                T_AUTO_FEE1.Text = ds_pm11_fee.Tables[0].Rows[0]["F_AUTO_FEE1"].ToString();
-                T_DAMAS_FEE1.Text = ds_pm11_fee.Tables[0].Rows[0]["F_DAMAS_FEE1"].ToString();
-                T_VAN_FEE1.Text = ds_pm11_fee.Tables[0].Rows[0]["F_VAN_FEE1"].ToString();
-                T_STON_FEE1.Text = ds_pm11_fee.Tables[0].Rows[0]["F_STON_FEE1"].ToString();
-                T_LTON_FEE1.Text = ds_pm11_fee.Tables[0].Rows[0]["F_LTON_FEE1"].ToString();
-                T_QUICK_FEE1.Text = ds_pm11_fee.Tables[0].Rows[0]["F_QUICK_FEE1"].ToString();
-                T_FOOD_FEE1.Text = ds_pm11_fee.Tables[0].Rows[0]["F_FOOD_FEE1"].ToString();
-                T_DEPART_FEE1.Text = ds_pm11_fee.Tables[0].Rows[0]["F_DEPART_FEE1"].ToString();
-                T_DAERI_FEE1.Text = ds_pm11_fee.Tables[0].Rows[0]["F_DAERI_FEE1"].ToString();
-                T_CYCLE_FEE1.Text = ds_pm11_fee.Tables[0].Rows[0]["F_CYCLE_FEE1"].ToString();
-                T_PROV_FEE1.Text = ds_pm11_fee.Tables[0].Rows[0]["F_PROV_FEE1"].ToString();
-                T_DOCU_FEE1.Text = ds_pm11_fee.Tables[0].Rows[0]["F_DOCU_FEE1"].ToString();
-                T_DAYDELV_FEE1.Text = ds_pm11_fee.Tables[0].Rows[0]["F_DAYDELV_FEE1"].ToString();
-                T_HANG_FEE1.Text = ds_pm11_fee.Tables[0].Rows[0]["F_HANG_FEE1"].ToString();
-                T_FOREGIN_FEE1.Text = ds_pm11_fee.Tables[0].Rows[0]["F_FOREGIN_FEE1"].ToString();
-                T_MOVE_FEE1.Text = ds_pm11_fee.Tables[0].Rows[0]["F_MOVE_FEE1"].ToString();
-                T_FLOWER_FEE1.Text = ds_pm11_fee.Tables[0].Rows[0]["F_FLOWER_FEE1"].ToString();
-                T_SUBWAY_FEE2.Text = ds_pm11_fee.Tables[0].Rows[0]["F_SUBWAY_FEE2"].ToString();
-                T_AUTO_FEE2.Text = ds_pm11_fee.Tables[0].Rows[0]["F_AUTO_FEE2"].ToString();
-                T_DAMAS_FEE2.Text = ds_pm11_fee.Tables[0].Rows[0]["F_DAMAS_FEE2"].ToString();
-                T_VAN_FEE2.Text = ds_pm11_fee.Tables[0].Rows[0]["F_VAN_FEE2"].ToString();
-                T_STON_FEE2.Text = ds_pm11_fee.Tables[0].Rows[0]["F_STON_FEE2"].ToString();
-                T_LTON_FEE2.Text = ds_pm11_fee.Tables[0].Rows[0]["F_LTON_FEE2"].ToString();
-                T_QUICK_FEE2.Text = ds_pm11_fee.Tables[0].Rows[0]["F_QUICK_FEE2"].ToString();
-                T_FOOD_FEE2.Text = ds_pm11_fee.Tables[0].Rows[0]["F_FOOD_FEE2"].ToString();
-                T_DEPART_FEE2.Text = ds_pm11_fee.Tables[0].Rows[0]["F_DEPART_FEE2"].ToString();
-                T_DAERI_FEE2.Text = ds_pm11_fee.Tables[0].Rows[0]["F_DAERI_FEE2"].ToString();
-                T_CYCLE_FEE2.Text = ds_pm11_fee.Tables[0].Rows[0]["F_CYCLE_FEE2"].ToString();
-                T_PROV_FEE2.Text = ds_pm11_fee.Tables[0].Rows[0]["F_PROV_FEE2"].ToString();
-                T_DOCU_FEE2.Text = ds_pm11_fee.Tables[0].Rows[0]["F_DOCU_FEE2"].ToString();
-                T_DAYDELV_FEE2.Text = ds_pm11_fee.Tables[0].Rows[0]["F_DAYDELV_FEE2"].ToString();
-                T_HANG_FEE2.Text = ds_pm11_fee.Tables[0].Rows[0]["F_HANG_FEE2"].ToString();
-                T_FOREGIN_FEE2.Text = ds_pm11_fee.Tables[0].Rows[0]["F_FOREGIN_FEE2"].ToString();
-                T_MOVE_FEE2.Text = ds_pm11_fee.Tables[0].Rows[0]["F_MOVE_FEE2"].ToString();
-                T_FLOWER_FEE2.Text = ds_pm11_fee.Tables[0].Rows[0]["F_FLOWER_FEE2"].ToString();
-                T_SUBWAY_FEE3.Text = ds_pm11_fee.Tables[0].Rows[0]["F_SUBWAY_FEE3"].ToString();
-                T_AUTO_FEE3.Text = ds_pm11_fee.Tables[0].Rows[0]["F_AUTO_FEE3"].ToString();
-                T_DAMAS_FEE3.Text = ds_pm11_fee.Tables[0].Rows[0]["F_DAMAS_FEE3"].ToString();
-                T_VAN_FEE3.Text = ds_pm11_fee.Tables[0].Rows[0]["F_VAN_FEE3"].ToString();
-                T_STON_FEE3.Text = ds_pm11_fee.Tables[0].Rows[0]["F_STON_FEE3"].ToString();
-                T_LTON_FEE3.Text = ds_pm11_fee.Tables[0].Rows[0]["F_LTON_FEE3"].ToString();
+                T_SUBWAY_FEE1.Text = FeeTextOrZero(fee_row, "F_SUBWAY_FEE1");
+                T_AUTO_FEE1.Text = FeeTextOrZero(fee_row, "F_AUTO_FEE1");
+                T_DAMAS_FEE1.Text = FeeTextOrZero(fee_row, "F_DAMAS_FEE1");
+                T_VAN_FEE1.Text = FeeTextOrZero(fee_row, "F_VAN_FEE1");
+                T_STON_FEE1.Text = FeeTextOrZero(fee_row, "F_STON_FEE1");
+                T_LTON_FEE1.Text = FeeTextOrZero(fee_row, "F_LTON_FEE1");
+                T_QUICK_FEE1.Text = FeeTextOrZero(fee_row, "F_QUICK_FEE1");
+                T_FOOD_FEE1.Text = FeeTextOrZero(fee_row, "F_FOOD_FEE1");
+                T_DEPART_FEE1.Text = FeeTextOrZero(fee_row, "F_DEPART_FEE1");
+                T_DAERI_FEE1.Text = FeeTextOrZero(fee_row, "F_DAERI_FEE1");
+                T_CYCLE_FEE1.Text = FeeTextOrZero(fee_row, "F_CYCLE_FEE1");
+                T_PROV_FEE1.Text = FeeTextOrZero(fee_row, "F_PROV_FEE1");
+                T_DOCU_FEE1.Text = FeeTextOrZero(fee_row, "F_DOCU_FEE1");
+                T_DAYDELV_FEE1.Text = FeeTextOrZero(fee_row, "F_DAYDELV_FEE1");
+                T_HANG_FEE1.Text = FeeTextOrZero(fee_row, "F_HANG_FEE1");
+                T_FOREGIN_FEE1.Text = FeeTextOrZero(fee_row, "F_FOREGIN_FEE1");
+                T_MOVE_FEE1.Text = FeeTextOrZero(fee_row, "F_MOVE_FEE1");
+                T_FLOWER_FEE1.Text = FeeTextOrZero(fee_row, "F_FLOWER_FEE1");
+                T_SUBWAY_FEE2.Text = FeeTextOrZero(fee_row, "F_SUBWAY_FEE2");
+                T_AUTO_FEE2.Text = FeeTextOrZero(fee_row, "F_AUTO_FEE2");
+                T_DAMAS_FEE2.Text = FeeTextOrZero(fee_row, "F_DAMAS_FEE2");
+                T_VAN_FEE2.Text = FeeTextOrZero(fee_row, "F_VAN_FEE2");
+                T_STON_FEE2.Text = FeeTextOrZero(fee_row, "F_STON_FEE2");
+                T_LTON_FEE2.Text = FeeTextOrZero(fee_row, "F_LTON_FEE2");
+                T_QUICK_FEE2.Text = FeeTextOrZero(fee_row, "F_QUICK_FEE2");
+                T_FOOD_FEE2.Text = FeeTextOrZero(fee_row, "F_FOOD_FEE2");
+                T_DEPART_FEE2.Text = FeeTextOrZero(fee_row, "F_DEPART_FEE2");
+                T_DAERI_FEE2.Text = FeeTextOrZero(fee_row, "F_DAERI_FEE2");
+                T_CYCLE_FEE2.Text = FeeTextOrZero(fee_row, "F_CYCLE_FEE2");
+                T_PROV_FEE2.Text = FeeTextOrZero(fee_row, "F_PROV_FEE2");
+                T_DOCU_FEE2.Text = FeeTextOrZero(fee_row, "F_DOCU_FEE2");
+                T_DAYDELV_FEE2.Text = FeeTextOrZero(fee_row, "F_DAYDELV_FEE2");
+                T_HANG_FEE2.Text = FeeTextOrZero(fee_row, "F_HANG_FEE2");
+                T_FOREGIN_FEE2.Text = FeeTextOrZero(fee_row, "F_FOREGIN_FEE2");
+                T_MOVE_FEE2.Text = FeeTextOrZero(fee_row, "F_MOVE_FEE2");
+                T_FLOWER_FEE2.Text = FeeTextOrZero(fee_row, "F_FLOWER_FEE2");
+                T_SUBWAY_FEE3.Text = FeeTextOrZero(fee_row, "F_SUBWAY_FEE3");
+                T_AUTO_FEE3.Text = FeeTextOrZero(fee_row, "F_AUTO_FEE3");
+                T_DAMAS_FEE3.Text = FeeTextOrZero(fee_row, "F_DAMAS_FEE3");
+                T_VAN_FEE3.Text = FeeTextOrZero(fee_row, "F_VAN_FEE3");
+                T_STON_FEE3.Text = FeeTextOrZero(fee_row, "F_STON_FEE3");
+                T_LTON_FEE3.Text = FeeTextOrZero(fee_row, "F_LTON_FEE3");
                 // The four F_CHG columns are the last values copied into text boxes before the
                 // connection closes.
-                T_CHG_AFEE.Text = ds_pm11_fee.Tables[0].Rows[0]["F_CHG_AFEE"].ToString();
-                T_CHG_BFEE.Text = ds_pm11_fee.Tables[0].Rows[0]["F_CHG_BFEE"].ToString();
-                T_CHG_CFEE.Text = ds_pm11_fee.Tables[0].Rows[0]["F_CHG_CFEE"].ToString();
-                T_CHG_DFEE.Text = ds_pm11_fee.Tables[0].Rows[0]["F_CHG_DFEE"].ToString();
+                T_CHG_AFEE.Text = FeeTextOrZero(fee_row, "F_CHG_AFEE");
+                T_CHG_BFEE.Text = FeeTextOrZero(fee_row, "F_CHG_BFEE");
+                T_CHG_CFEE.Text = FeeTextOrZero(fee_row, "F_CHG_CFEE");
+                T_CHG_DFEE.Text = FeeTextOrZero(fee_row, "F_CHG_DFEE");
             }
             // This closes dataview1's own connection. It is reached only when GetDataSet returns
             // normally, because nothing here catches an exception.
